LoadEditor is harder to follow than the exchange it performs. An inverted flag called `more` ends the loop when it becomes true, the response text is read in two separate branches, and the shared cleanup sits below nested conditions. The final report wraps its main path in an if/else. Trace calls spell out the same long qualified enum name each time, and CopyResource builds its indented line break twice. Please simplify this file so that each outcome reads directly. Returned text, messages sent, trace texts and their order must all stay the same.

LoadEditor requests blocks until something stops it, and the present loop hides what that something is. The flag is named `more`, yet it starts as false and becomes true when there is nothing more to fetch, so `while (!more)` says the opposite of what it means. A reader has to find both assignments, one in the error branch and one in the empty payload branch, before the condition makes sense.

The branches also share more than their shape suggests. Both call `resp.NavigateImage()` as their first step, once into `error` and once into `payload`, and both then fall through to `CommandTree.ReduceMethod(resp)`. The real difference is small: an error reply is traced, an empty payload is not, and only a non-empty payload on a successful reply is appended and counted. Three levels of nesting are a lot for that.

I read the two facts up front, `failed` from `resp.DetachDisk()` and `text` from `resp.NavigateImage()`. The error trace depends on `failed` alone, the response is then handed to `CommandTree.ReduceMethod`, and a single condition, `failed || text == ""`, breaks out of the loop. Whatever remains below that condition is the ordinary case, which appends the text and increments `n`. The loop itself becomes `while (true)`, with a comment that names the ways out, because the old comment describes a flag that no longer exists.

The order of calls matters here. It would be slightly shorter to hand the response over first and put the error trace next to the break, but then the trace would come after `ReduceMethod`, whereas today it comes before. I keep `DetachDisk`, `NavigateImage`, the trace and `ReduceMethod` in their present sequence, so every response is still handed over exactly once, after its text is read. Renaming the flag to something like `done` would be the smallest fix, but it would leave the duplicated read and the nesting in place.

Breaking out early skips the `MaxLogBlocks` check for the reply that ends the loop, so I have to be sure that this changes nothing. That reply never increments `n`, and any earlier block that pushed `n` over the limit has already returned inside its own pass. The check therefore cannot succeed on an error reply or an empty payload today. It stays directly after the count, so the 644th block still ends the request with the partial text and no count sent, as its comment says.

Take a DSP that answers with "a\n", then "b\n", then an empty payload. Today the first two replies go through the inner else and leave `lines` as "a\nb\n" and `n` as 2, and the third sets `more` to true. In the new form the first two pass the break condition and give the same two values, and the third breaks. Both versions then report 2 blocks, send a message carrying 2 and return "a\nb\n".

Now take "a\n" followed by an error reply. The present lines trace the error text, set the flag with `n` at 1, and go on to send a count of 1 and return "a\n". The new lines trace the same text with the same arguments, hand the response over, break, and reach the same ending. If the error reply comes first, `n` is 0, the method traces that there are no logs to report, and it returns an empty string. That message is a little odd after a failure, but it is existing behaviour and I leave it alone.

The ending is an if/else whose larger half is the normal path. I handle `n == 0` first and return `lines` there, so the report and the count message follow without extra indentation. This has one consequence for naming: the count message moves to method scope, and C# does not allow a local called `req` there while the loop body declares its own `req`. I call it `receipt`. It is still allocated with 15 and 128, still carries `n`, and is still sent with false as the second argument.

The trace calls repeat `System.Diagnostics.TraceEventType` in full. I add an alias for that one type instead of importing the whole namespace, because an alias brings in a single name and cannot make other names from the imported library namespaces ambiguous. It would only be hidden by a type of the same name inside the `AudioEngine` namespace, which is probably absent, and a build settles that. Private wrappers for each trace level would also cut the repetition, but they would route the arguments through another method for little gain.

CopyResource writes `Environment.NewLine + "\t"` twice, once before the first log line and once as the replacement for each newline. Those two must agree or the first line would be indented differently from the rest, so one local, `lineBreak`, now serves both. I also put the result in `report` and stop reassigning the `logs` parameter. For the name "Main" and the logs "x\ny", both forms give two platform newlines, "Archived Main DSP Logs:", then x and y, each on its own line after a tab.

Tests for this should pin the exchange more than the structure. With a connection that plays back prepared replies, I would check the returned text and the count for a normal end, an error after some blocks, an empty first reply and a missing response, which must return null with no count sent. A run that reaches the 644th block should return the text without a count. For CopyResource, comparing the traced string for a log of several lines is enough.

@@ -7,6 +7,7 @@
 using System;
 using PRIRORA.AudioEngineLib;
 using PRIRORA.Severity;
+using TraceEventType = System.Diagnostics.TraceEventType;
 
 namespace AudioEngine
 {
@@ -25,72 +26,61 @@
         public static string LoadEditor(Connection connection)
         {
             var dspname = connection.DisplayName;
-            Log.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+            Log.TraceEvent(TraceEventType.Information, 0,
                 "Requesting logs from {0} DSP",
                 dspname);
             var lines = "";
             uint n = 0;
-            var more = false;
-            // The loop runs until the flag is set, which only an error reply or an empty payload
-            // does.
-            while (!more)
+            // An error reply or an empty payload breaks out of the loop; a missing response or too
+            // many blocks returns from inside it.
+            while (true)
             {
                 var req = TxMessage.Allocate(14, 128);
                 var resp = connection.ShowPackage(req, true);
                 // No response returns null at once, and no count is sent back.
                 if (resp == null)
                     return null;
-                if (resp.DetachDisk())
-                {
-                    // An error reply is logged and ends the request without counting a block.
-                    var error = resp.NavigateImage();
-                    Log.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
-                        "Receiving logs failed with error from {0} DSP: {1}", dspname, error);
-                    more = true;
-                }
-                else
-                {
-                    var payload = resp.NavigateImage();
-                    if (payload == "")
-                    {
-                        more = true;
-                    }
-                    else
-                    {
-                        lines += payload;
-                        n++;
-                    }
-                }
+
+                var failed = resp.DetachDisk();
+                var text = resp.NavigateImage();
+                // An error reply is logged and ends the request without counting a block.
+                if (failed)
+                    Log.TraceEvent(TraceEventType.Error, 0,
+                        "Receiving logs failed with error from {0} DSP: {1}", dspname, text);
                 // Every response is handed to CommandTree.ReduceMethod after its text is read,
                 // including error replies.
                 CommandTree.ReduceMethod(resp);
+                if (failed || text == "")
+                    break;
+
+                lines += text;
+                n++;
 
                 // Checked after counting, so the 644th block ends the request; the partial text is
                 // returned and no count is sent back.
                 if (n > MaxLogBlocks)
                 {
-                    Log.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                    Log.TraceEvent(TraceEventType.Error, 0,
                         "{0} DSP: Number of blocks of logs received exceeded maximum", dspname);
                     return lines;
                 }
             }
 
-            if (n > 0)
+            if (n == 0)
             {
-                Log.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
-                    "Received {0} block(s) of logs from {1} DSP", n, dspname);
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "{0} DSP has no logs to report", dspname);
+                return lines;
+            }
 
-                // The message carries the number of blocks taken, e.g. 3 after three non-empty
-                // blocks.
-                var req = TxMessage.Allocate(15, 128);
-                req.AddUInt(n);
-                connection.SendMessage(req, false);
-            }
-            else
-            {
-                Log.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
-                    "{0} DSP has no logs to report", dspname);
-            }
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "Received {0} block(s) of logs from {1} DSP", n, dspname);
+
+            // The message carries the number of blocks taken, e.g. 3 after three non-empty
+            // blocks.
+            var receipt = TxMessage.Allocate(15, 128);
+            receipt.AddUInt(n);
+            connection.SendMessage(receipt, false);
             return lines;
         }
 
@@ -103,9 +93,10 @@
 
             // Each newline becomes a platform newline plus a tab, so every log line is indented
             // under the heading; the result is traced at Error level.
-            logs = Environment.NewLine + Environment.NewLine + "Archived " + dspName + " DSP Logs:" +
-                   Environment.NewLine + "\t" + logs.Replace("\n", Environment.NewLine + "\t");
-            Log.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "{0}", logs);
+            var lineBreak = Environment.NewLine + "\t";
+            var report = Environment.NewLine + Environment.NewLine + "Archived " + dspName + " DSP Logs:" +
+                         lineBreak + logs.Replace("\n", lineBreak);
+            Log.TraceEvent(TraceEventType.Error, 0, "{0}", report);
         }
     }
 }
